The CSV loader for exploration rooms takes id, name and summary from the first three columns and never looks at the header row. If someone reorders the sheet or inserts a notes column, the load either throws on the id or silently puts the wrong text into a room. Let the header decide which column is which when it names all three fields, exactly spelled apart from surrounding spaces, with the first match winning if a name repeats. Extra columns should be ignored. Sheets whose header lacks any of the names must load by position as they do today.

Load parses the text into a grid and starts its loop at row 1, so the first row is treated as a header and dropped unread. Each later row is then read by fixed position: cell 0 is converted to the id, cell 1 becomes the name and cell 2 the summary. The sheet therefore carries its column names, but nothing uses them, and the loader depends on a column order that it never checks.

The two ways this goes wrong differ in how visible they are. With a header of name,id,summary and a row of Hall,7,Dusty, the present lines hand "Hall" to System.Convert.ToInt32, which throws a FormatException. With id,summary,name and a row of 7,Dusty,Hall, nothing fails: the room gets the name "Dusty" and the summary "Hall". The second case is worse, because it only shows up as wrong text in the game. AdventureExplore gets its room by id through CSVDataManager, so a bad row would probably surface there, far from its cause.

I want the positions resolved once, right after parsing, and the loop to read through them. With name,id,summary the resolved positions are 1, 0 and 2, so the row Hall,7,Dusty yields id 7, name "Hall" and summary "Dusty". With id,note,name,summary they are 0, 2 and 3, and the note column is simply never read. For the usual id,name,summary the positions come out as 0, 1 and 2, which are exactly the cells used now, so a sheet in that order gives the same rows.

The delicate part is a header that does not carry the expected names. It may be in another language or hold a description instead of a field name, and such sheets load today because the header is ignored. They have to keep loading, so when any of the three names is missing I fall back to positions 0, 1 and 2 for all of them. Mixing the two, with found names by header and the rest by position, could point two fields at the same cell: in a header of title,id,summary, id would resolve to 1 and the missing name would also default to 1. All or nothing avoids that.

The price of that rule is that a reordered sheet with one misspelled header is still read by position, just as it is now. I considered throwing there instead, but that would break sheets that load correctly today with only partly matching headers. Other settings on the loader, such as letting callers pass column numbers, would push the knowledge of the sheet layout out to code that has no reason to hold it, while the header already sits in the data.

Matching is exact apart from trimming. Stray spaces are easy to type in a spreadsheet and invisible afterwards, so " name " should count. I keep case significant, so Name does not match name and such a header takes the positional path. When a name appears twice, the first cell wins, which is what a left-to-right search gives and is at least predictable.

An empty grid needs care. At present a grid with no rows never enters the loop and leaves an empty list marked as loaded, so looking at grid[0] without checking would introduce an exception. The lookup checks the row count first and returns the plain order in that case. Rows too short to hold a needed cell still throw on the index as they do today, and an empty id cell still becomes 0; neither belongs to this change. The signature of Load does not change, so callers need no update, and the comment at the top of the class should state the new rule.

Tests should pin down the same rows for id,name,summary before and after, correct fields for a reordered header and for one with an extra column in the middle, and positional reading for a header with unknown names or only some of the names. I would add a padded header cell, a repeated name, and a grid with no rows, if the parser can produce one. The swapped name and summary case matters most, since it is the one that fails without an exception.

@@ -2,6 +2,9 @@
  * Loads rows of id, name and summary from CSV text or from a list of objects into one list, and
  * searches that list by any field. Both loaders clear the list in place rather than replacing it,
  * so a list returned earlier by GetRowList shows the rows of the latest load.
+ *
+ * The CSV header row decides which column holds which field when it names all of id, name and
+ * summary. Otherwise the first three columns are read in that order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +12,10 @@
 
 public class adv_exploration_roomTable : TableLoader
 {
+	// Header names of the CSV columns. Their order is also the column order that is assumed
+	// when the header row does not name all of them.
+	private static readonly string[] csvColumns = { "id", "name", "summary" };
+	
 	public class Row
 	{
 		public int	id;                                  // id
@@ -26,12 +33,17 @@
 		rowList.Clear();
 		
 		string[][] grid = C2TPro.CsvParser2.Parse( csv );
+		int[] cols = FindCsvColumns(grid);
+		int idCol = cols[0];
+		int nameCol = cols[1];
+		int summaryCol = cols[2];
+		
 		for(int i = 1 ; i < grid.Length ; i++) {
 			Row row = new Row();
 			
-			row.id = string.IsNullOrEmpty(grid[i][0]) ? 0 : System.Convert.ToInt32(grid[i][0]);
-			row.name = grid[i][1];
-			row.summary = grid[i][2];
+			row.id = string.IsNullOrEmpty(grid[i][idCol]) ? 0 : System.Convert.ToInt32(grid[i][idCol]);
+			row.name = grid[i][nameCol];
+			row.summary = grid[i][summaryCol];
 			
 			rowList.Add(row);
 		}
@@ -59,6 +71,26 @@
 		}
 
 		isLoaded = true;
+	}
+	
+	// Returns the position of each csvColumns entry in the header row, in the order of csvColumns.
+	// Spaces around a header cell are ignored, and the first cell wins if a name is repeated.
+	// If any name is missing, the header is not used at all and the plain order is returned.
+	private static int[] FindCsvColumns(string[][] grid) {
+		int[] inOrder = new int[csvColumns.Length];
+		int[] byHeader = new int[csvColumns.Length];
+		bool allFound = grid.Length > 0;
+		
+		for(int c = 0 ; c < csvColumns.Length ; c++) {
+			string column = csvColumns[c];
+			inOrder[c] = c;
+			if(allFound) {
+				byHeader[c] = System.Array.FindIndex(grid[0], x => x != null && x.Trim() == column);
+				allFound = byHeader[c] >= 0;
+			}
+		}
+		
+		return allFound ? byHeader : inOrder;
 	}
 	
 	public int NumRows() {
